The two editor testing switches on the ads manager, `editor_rewardedAdAvailable` and `editor_interstitialAvailable`, do nothing today. In the editor, no real ad provider usually answers. As a result, reward flows never get a result and availability checks always fail. Game code that depends on a rewarded ad finishing cannot be exercised without a device build.

I want an opt-in switch in the inspector, `editor_simulateAds`. When it is on and the game runs in the editor, rewarded ads and interstitials behave according to those two flags. Builds on devices must stay exactly as they are.

The manager already exposes two public fields, `editor_rewardedAdAvailable` and `editor_interstitialAvailable`, both marked "For editor testing" and both defaulting to true. Nothing reads them. `InterstitialAvailable` and `RewardedAdAvailable` only consult the selected caller, and `ShowRewardedAd` only hands the request to that caller. In the editor, the provider SDK behind a caller most likely does nothing useful. Game code that waits for a reward therefore waits forever, and any "watch an ad" button guarded by `RewardedAdAvailable` stays disabled. The fields promise a testing aid that was never wired up.

I want the flags to take effect only when the developer explicitly asks for it, so I add one more inspector field, `editor_simulateAds`, defaulting to false. Turning the existing flags on unconditionally in the editor would be wrong. They already default to true, so every project would suddenly see simulated ads in play mode, even projects whose caller does work in the editor. An opt-in switch keeps today's behaviour for everyone who doesn't touch it.

The simulation check is a small private property that is true only when `editor_simulateAds` is set and `Application.isEditor` is true. Gating on `Application.isEditor` means a scene saved with the switch on cannot leak fake ads into a device build. On a device the property is false and every path goes to the caller as before.

I considered a narrower rule: simulate only when no caller is selected. That would make the feature useless in the common setup, where the selector component calls `AdsCallManager.Instance.Select(...)` with its own `AdsCaller` in every scene, including in the editor. So while simulating, the manager answers rewarded and interstitial requests itself instead of forwarding them. `Select` still initializes and terminates callers as before, and I leave banners forwarded untouched because no editor flag exists for them.

For rewarded ads, the callback is stored first, exactly as now. Then, while simulating, `OnRewardedAdEnd` is called with `editor_rewardedAdAvailable`. The result goes through the same wrapper a real caller would use, so the logging and the "latest requester wins" rule apply unchanged. The existing comment says that with no caller no result arrives; that now needs the qualifier "and no simulation", so I adjust it. One behavioural detail worth pinning in a test: the simulated callback fires synchronously, before `ShowRewardedAd` returns. Game code that assumes the result comes on a later frame could react differently, and that is acceptable for an editor-only testing aid.

For interstitials, the simulated path only logs whether an interstitial would have been shown, based on `editor_interstitialAvailable`, and returns without touching the caller. The availability properties return the corresponding flag while simulating, and fall back to the current caller-based expression otherwise.

Two examples. Take the editor with `editor_simulateAds` on, `editor_rewardedAdAvailable` true, and a caller whose SDK never answers. Today `RewardedAdAvailable` follows the caller, and `ShowRewardedAd(cb)` never invokes `cb`. With the change, `RewardedAdAvailable` is true and `cb(true)` runs immediately. If `editor_rewardedAdAvailable` is false instead, `RewardedAdAvailable` is false and a forced `ShowRewardedAd(cb)` yields `cb(false)`, which lets the failure branch be tested too. With `editor_simulateAds` off, or in a player build, every result is identical to today.

Tests should cover the following cases:
- With the switch off, nothing changes.
- With it on in the editor, both availability properties mirror their flags.
- The rewarded callback receives the flag's value exactly once per request.
- A second request replaces the first requester's callback.
- Neither rewarded nor interstitial calls reach the selected caller while simulating.
- `BannerAvailable`, `ShowBanner` and `DestroyBanner` keep forwarding.

@@ -20,6 +20,11 @@
         /// For editor testing
         /// </summary>
         public bool editor_interstitialAvailable = true;
+        /// <summary>
+        /// For editor testing: when set and running in the editor, rewarded ads and interstitials
+        /// are answered by this manager from the editor flags above instead of the selected caller
+        /// </summary>
+        public bool editor_simulateAds = false;
 
         /// <summary>
         /// Internal callback to track reward ad results
@@ -41,12 +46,16 @@
         /// <summary>
         /// The current caller's Interstitial availability status
         /// </summary>
-        public bool InterstitialAvailable { get { return (Caller != null && Caller.InterstitialAvailable); } }
+        public bool InterstitialAvailable { get { return SimulatingAds ? editor_interstitialAvailable : (Caller != null && Caller.InterstitialAvailable); } }
         /// <summary>
         /// The current caller's rewarded ad availability status
         /// </summary>
-        public bool RewardedAdAvailable { get { return (Caller != null && Caller.RewardedAdAvailable); } }
+        public bool RewardedAdAvailable { get { return SimulatingAds ? editor_rewardedAdAvailable : (Caller != null && Caller.RewardedAdAvailable); } }
         private AdsCaller Caller { get { return caller; } }
+        /// <summary>
+        /// True only in the editor with "editor_simulateAds" set; never true in a player build
+        /// </summary>
+        private bool SimulatingAds { get { return editor_simulateAds && Application.isEditor; } }
 
         /// <summary>
         /// Select the Caller for AdsCall singleton, usually handled by "AdsCallerSelector"
@@ -69,8 +78,14 @@
         public void ShowRewardedAd(System.Action<bool> onRewardedAdEnd) {
             Debug.Log("AdsCallManager : ShowRewardedAd");
             // Stored before the null check. Each request replaces the previous callback, so only
-            // the latest requester hears the result; with no caller, none arrives.
+            // the latest requester hears the result; with no caller and no simulation, none arrives.
             this.onRewardAdEnd = onRewardedAdEnd;
+            if (SimulatingAds) {
+                // Simulated result, delivered synchronously through the same wrapper a caller uses:
+                // the ad succeeds only when the editor flag says one is available.
+                OnRewardedAdEnd(editor_rewardedAdAvailable);
+                return;
+            }
             if (Caller == null) {
                 return;
             }
@@ -83,6 +98,11 @@
         /// </summary>
         public void ShowInterstitial() {
             Debug.Log("AdsCallManager : ShowInterstitial");
+            if (SimulatingAds) {
+                // Simulated interstitial: nothing is displayed, the selected caller is not called.
+                Debug.Log("AdsCallManager : simulated interstitial shown : " + editor_interstitialAvailable);
+                return;
+            }
             if (Caller == null) {
                 return;
             }
